KeyState can only be asked about one key or button at a time, and it cannot be built from its own Mask flags without an int cast. Callers should be able to build a state from Mask flags and ask whether a whole combination is down at once, such as Shift with Ctrl.

KeyState wraps a raw int and answers questions through six fixed properties. Each one masks a single bit, such as ShiftPressed or CtrlPressed. The nested Mask enum is marked [Flags], and its comment already talks about combining members with OR. Yet the struct offers nothing that takes a Mask. To build a state from flags, a caller has to write `new KeyState((int)(Mask.Shift | Mask.Ctrl))`. To test a chord, a caller has to chain several Pressed properties or repeat the bit arithmetic by hand. That leaves the enum half wired to the type that owns it.

I want two members that take Mask directly. The first is a constructor overload, `KeyState(Mask flags)`, which forwards to the existing int constructor. The second is `IsPressed(Mask flags)`, which is true only when every requested bit is set. I considered rewriting the six properties on top of the new method. They work fine as they are, and this change only needs the new query, so I leave them alone.

The empty mask needs a decision. `(bits & 0) == 0` would make an empty combination report "pressed" for every state, which is a surprising answer. I return false when the requested value is zero. Extra bits in the state do not matter, because only the requested bits are compared. So Shift with Ctrl still counts as pressed while the left button is also down.

Overload resolution also needs checking. The literal 0 converts implicitly to any enum, so adding a Mask constructor could in principle change what `new KeyState(0)` binds to. The int overload is an exact match, though, so it still wins. Other int arguments cannot convert to Mask at all. Existing callers therefore compile and behave as before.

Here is a worked example with bits 13. `IsPressed(Mask.Shift | Mask.Ctrl)` checks 13 & 12 = 12 and returns true. `IsPressed(Mask.Shift | Mask.Alt)` checks 13 & 36 = 4, which differs from 36, so it returns false. Today neither question can be asked in one call. `new KeyState(Mask.Shift | Mask.LeftMouseButton).Bits` gives 5.

Tests should cover these cases, the empty-mask false result, and the fact that `new KeyState(0)` still produces bits 0 through the int overload.

@@ -10,6 +10,11 @@
     public struct KeyState
     {
         public KeyState(int keyStateBits) { mKeyStateBits = keyStateBits; }
+
+        /// <summary>
+        /// Builds a state from Mask flags; Mask.Shift | Mask.LeftMouseButton gives bits 5.
+        /// </summary>
+        public KeyState(Mask flags) : this((int)flags) { }
 
         public int Bits { get { return mKeyStateBits;} }
 
@@ -47,6 +52,17 @@
             Ctrl                = 8,
             MiddleMouseButton   = 16,
             Alt                 = 32
+        }
+
+        /// <summary>
+        /// True only when every flag in the given combination is down; other bits are ignored and
+        /// an empty combination gives false. With bits 13, Shift | Ctrl is true but Shift | Alt is
+        /// false.
+        /// </summary>
+        public bool IsPressed(Mask flags)
+        {
+            int wanted = (int)flags;
+            return wanted != 0 && (mKeyStateBits & wanted) == wanted;
         }
 
         /// <summary>
